Returning to the signature screen loses what the user has already done. The signer picker falls back to the signer the record came with, and a stored signature the user has cleared is drawn again and locks saving. The chosen signer and a confirmed clear should both survive leaving and returning. A single contact just added through "New Contact" should come up selected. Opening "New Contact" should not count as choosing a signer, and if it fails or the device is offline, the previous signer should stay selected. A chosen signer who is no longer listed must be picked again.

The signer list is rebuilt in updateSignees, and the position it selects depends only on session.SignerID and session.SigneeTitle, or on _signSheet.SignerID. Those are the values the screen was opened with. Nothing the user does in the spinner feeds back into them, so each rebuild selects the original signer again, or the placeholder when there was none. The method probably runs on every resume as well as on view creation, which makes this a common path.

Take a sign-in sheet with an empty SignerID and two site contacts with IDs "7" and "9". The array holds the placeholder, "7", "9" and "New Contact". The user selects position 2, leaves and comes back. The present lookup compares each ContactID with an empty string, matches the placeholder at position 0 and selects that. With the picked contact remembered, the lookup finds "9" and selects position 2 again.

What makes this worse than an annoyance is the save check. It refuses the placeholder only while _attemptedToPickSigner is false, and that flag became true when "9" was selected. After the rebuild, Save therefore accepts the placeholder and puts an empty signer ID on the result. The session list reads ExtraSignerId from that result, so the lost choice reaches the caller without any warning.

The same flag has a second hole. The selection handler sets it for any entry whose first name is neither null nor the placeholder text, and "New Contact" passes that test. A user who taps it while offline is sent back to position 0, and Save then lets the placeholder through although no signer was ever chosen. If opening the contacts screen throws instead, "New Contact" stays selected and its ID of "-1" can be saved.

I replace the boolean with the contact itself, in _pickedSigner. Null means no named signer has been selected, which is what the flag being false meant, so the save check keeps its shape and its message. The handler records the item when it is named, or when something was already picked. The second half keeps today's allowance that a user who had a signer may deliberately go back to the placeholder and save, and it means that choice is remembered too.

I considered writing the choice back into session.SignerID and _signSheet.SignerID, since the lookup already reads them. The session can be an object handed in by a caller, though, and changing it before Save would leave a signer on it even if the user backs out. A private field has no such effect, and with nothing picked the original lookup rules still apply unchanged.

Remembering only a position would not work, because the list can change between rebuilds, and neither would comparing references, as the contacts may be fresh objects each time. IsSameSigner compares the contact ID, and for an empty ID or "0" it also compares both names and the title. The existing title rule already treats "0" as an ID that does not identify anyone by itself. A contact with a real ID whose name is corrected while the user is away therefore still counts as the same signer.

For "New Contact" I put the spinner back on the remembered signer as soon as the entry is chosen, before any loading starts. That covers the offline branch and the exception branch with one call, so the separate reset to position 0 goes away. Offline, a user who had contact "7" selected keeps it, where today the spinner drops to the placeholder. With nobody picked and no signer on the record, it still lands on the placeholder, and Save still asks for a signer.

A contact added there is normally the person about to sign, so the next rebuild should select it. I keep a copy of the list in _contactsBeforeAdding and look for entries that were not in it. The copy is taken after LoadData and NewInstance have finished, right before the push. Loading may itself bring in contacts from the service, and a copy taken earlier could mistake one of those for the user's addition.

I only act when exactly one named contact is new. With two or more, the list does not say which was meant, so the earlier signer stays selected. The copy is dropped at the first rebuild whatever the outcome, so a contact that arrives much later is not selected by surprise. This assumes the contacts screen stores its additions before this one rebuilds its list, which still has to be checked.

If the remembered signer is gone from the rebuilt list, _pickedSigner goes back to null. The lookup then uses the session or sheet values, and if they match nobody the placeholder is selected and Save refuses it. Keeping the stale value would reopen the hole described above, since a non-null pick is what allows the placeholder to be saved.

The cleared signature has the same cause in another place. ViewTreeObserver_GlobalLayout detaches itself, but it appears to be attached again on resume, and it decides from Arguments alone. Suppose a stored signature exists, the user confirms Clear, signs again and switches apps for a moment. On return the handler finds the old string, draws that image on the pad, sets Save to half opacity and disables it. I record the confirmed clear in _signatureCleared and let the handler stop there, hiding the download button as the clear action does. Pad, Save and spinner are then left alone.

I leave out keeping the strokes themselves when the view is destroyed and built again. That would mean feeding GetImage back through SetImage and relying on a later GetImage to include it, and I would want to check the pad's behaviour first. In that case the user finds an empty, unlocked pad, which is still better than the old signature with Save disabled. The two redundant SetSelection calls made before the adapter is replaced also go, because only the last one decides the position.

Tests should pin the position after a rebuild: the picked contact, a contact with ID "0" told apart by title, a picked contact that has disappeared, and one versus two additions. They should also check that choosing "New Contact" offline with nothing picked still leads to the "Please select signer" message on Save, and that the signer preselected from a session or sheet is the same as today when nothing was picked. For the pad, the case that matters is a stored signature, a confirmed clear and a resume, after which Save must remain enabled.

@@ -66,10 +66,23 @@
         private TextView _mDisplayTextView;
 
         /// <summary>
-        /// Set once any entry with a real first name is selected, and never reset. After that,
-        /// going back to the placeholder no longer blocks saving.
-        /// </summary>
-        private bool _attemptedToPickSigner = false;
+        /// The signer the spinner last settled on, or null while no named signer has been
+        /// selected. Every rebuild of the list selects it again. Once it is set, going back to the
+        /// placeholder no longer blocks saving.
+        /// </summary>
+        private RSigContact _pickedSigner;
+
+        /// <summary>
+        /// The signee list as it stood just before the contacts screen was opened, otherwise null.
+        /// The next rebuild compares against it to find a contact that was added there.
+        /// </summary>
+        private RSigContact[] _contactsBeforeAdding;
+
+        /// <summary>
+        /// Set once Clear is confirmed, so the signature in Arguments is not drawn again when the
+        /// user comes back to this screen.
+        /// </summary>
+        private bool _signatureCleared = false;
 
         /// <summary>
         /// Kept in step with the spinner's adapter, so a spinner position indexes straight into it.
@@ -119,6 +132,7 @@
                         Activity.RunOnUiThread(() =>
                         {
                             sv.Clear();
+                            _signatureCleared = true;
                             _mSaveButton.Alpha = 1;
                             _mSaveButton.Enabled = true;
                             _downloadButton.Visibility = ViewStates.Invisible;
@@ -187,16 +201,23 @@
                     // the array must come from the same updateSignees call.
                     RSigContact item = _signeeContacts[args.Position];
 
-                    if (item.FirstName != null && item.FirstName != DefaultSignerTitle)
-                    {
-                        _attemptedToPickSigner = true;
-
-                    }
-
                     // Only the appended "New Contact" entry (ID "-1") has a negative ID. Choosing
                     // it opens the contacts screen instead of picking a signer.
-                    if (!string.IsNullOrEmpty(item.ContactID) && Convert.ToInt32(item.ContactID) < 0)
-                    {
+                    var opensContacts = !string.IsNullOrEmpty(item.ContactID) && Convert.ToInt32(item.ContactID) < 0;
+                    var isNamed = item.FirstName != null && item.FirstName != DefaultSignerTitle;
+
+                    // The placeholder is remembered only when it replaces an earlier pick.
+                    if (!opensContacts && (isNamed || _pickedSigner != null))
+                    {
+                        _pickedSigner = item;
+                    }
+
+                    if (opensContacts)
+                    {
+                        // The spinner goes back to the previous signer at once, so "New Contact"
+                        // never stays selected, whether the contacts screen opens or not.
+                        _mSpinnerSigneeTitle.SetSelection(FindSignerPosition());
+
                         AndHUD.Shared.Show(Activity, "", maskType: MaskType.Black);
                         try
                         {
@@ -222,6 +243,10 @@
                                     true
                                 );
 
+                                // Taken after loading, so contacts that only came from the service
+                                // are not mistaken for one the user adds.
+                                _contactsBeforeAdding = BuildSigneeContacts();
+
                                 AndHUD.Shared.ShowSuccess(Activity);
                                 ((Interfaces.INavigationController)Activity).PushFragment(fragment, true, "");
                             }
@@ -231,9 +256,6 @@
                                 {
                                     Toast.MakeText(Activity, "Unable to connect to the internet, to add new contacts you must be online.", ToastLength.Long).Show();
                                 });
-                                // Offline, the selection goes back to the placeholder so "New
-                                // Contact" does not stay selected.
-                                _mSpinnerSigneeTitle.SetSelection(0);
                             }
                         }
                         catch (Exception e)
@@ -324,7 +346,7 @@
                 var signee = _signeeContacts[_mSpinnerSigneeTitle.SelectedItemPosition];
                 // Saving is refused only while the placeholder (or an entry with no first name) is
                 // selected and no named signer was ever picked.
-                if ((signee.FirstName == DefaultSignerTitle || signee.FirstName == null) && !_attemptedToPickSigner)
+                if ((signee.FirstName == DefaultSignerTitle || signee.FirstName == null) && _pickedSigner == null)
                 {
                     Toast.MakeText(Activity, "Please select signer", ToastLength.Short).Show();
                     return;
@@ -393,8 +415,13 @@
                 if (Arguments != null)
                 {
                     var signatureString = Arguments.GetString(ExtraSignature);
-                    if (string.IsNullOrEmpty(signatureString))
+                    // A signature the user has cleared stays cleared: the pad, Save and the
+                    // spinner are left as they are, and there is nothing to download.
+                    if (string.IsNullOrEmpty(signatureString) || _signatureCleared)
+                    {
+                        _downloadButton.Visibility = ViewStates.Invisible;
                         return;
+                    }
 
                     // "Placeholder" means a signature exists but is not stored locally. The
                     // bundled download image is drawn and the download button is shown; any other
@@ -435,34 +462,26 @@
             if (_mSpinnerSigneeTitle.Visibility != ViewStates.Visible)
                 return;
 
-            var index = 0;
-
-            if (session != null)
-            {
-                // Example: with signees [A(ID "12"), B(ID "0", Title "Parent")], an empty SignerID
-                // and SigneeTitle "Parent" give index 2, after the placeholder is prepended. A
-                // non-empty SignerID matches on ID; title matching applies only to entries whose
-                // ID is "0".
-                _signeeContacts = ContactStudent.Signees(session).Prepend(new ContactStudent() { FirstName = DefaultSignerTitle, ContactID = "" }).ToArray();
-                index = Array.FindIndex(_signeeContacts, x =>
-                    (!string.IsNullOrEmpty(session.SignerID) && x.ContactID == session.SignerID) ||
-                    (!string.IsNullOrEmpty(session.SigneeTitle) && session.SigneeTitle == x.Title && x.ContactID == "0"));
-                _mSpinnerSigneeTitle.SetSelection(index);
-            }
-            else if (_signSheet != null)
-            {
-                var siteContacts = ItemStore.Instance.GetSiteSignerContacts();
-                // Site contacts are filtered to the sheet's site and passed through Distinct. The
-                // placeholder goes first and "New Contact" (ID "-1") last. The selected entry is
-                // found by the sheet's SignerID.
-                _signeeContacts = siteContacts
-                    .Where(x => x.SiteID == _signSheet.SiteID)
-                    .Distinct()
-                    .Prepend(new RSigSite() { FirstName = DefaultSignerTitle, ContactID = "" })
-                    .Append(new RSigSite() { FirstName = "New Contact", ContactID = "-1" })
+            _signeeContacts = BuildSigneeContacts();
+
+            // A single contact that appeared while the contacts screen was open becomes the picked
+            // signer. With several it is unclear which one was meant, so the earlier pick stays.
+            if (_contactsBeforeAdding != null)
+            {
+                var added = _signeeContacts
+                    .Where(x => x.FirstName != null && !_contactsBeforeAdding.Any(y => IsSameSigner(x, y)))
                     .ToArray();
-                index = Array.FindIndex(_signeeContacts, x => x.ContactID == _signSheet.SignerID);
-                _mSpinnerSigneeTitle.SetSelection(index);
+                if (added.Length == 1)
+                {
+                    _pickedSigner = added[0];
+                }
+                _contactsBeforeAdding = null;
+            }
+
+            // A picked signer who is no longer listed has to be chosen again.
+            if (_pickedSigner != null && !_signeeContacts.Any(x => IsSameSigner(x, _pickedSigner)))
+            {
+                _pickedSigner = null;
             }
 
             // Each label is first name, last name, an optional dash and title, joined by spaces.
@@ -475,9 +494,70 @@
             _mSpinnerSigneeTitle.Adapter = new ArrayAdapter<string>(Activity,
                 Android.Resource.Layout.SimpleListItem1, names);
 
-            // Selection is applied again because the new adapter replaces the earlier selection.
-            // A signer not found (-1) selects the placeholder.
-            _mSpinnerSigneeTitle.SetSelection(Math.Max(index, 0));
+            // Selection is applied last because a new adapter resets it.
+            _mSpinnerSigneeTitle.SetSelection(FindSignerPosition());
+        }
+
+        /// <summary>
+        /// Builds the entries for the spinner, placeholder first: the student's signees when there
+        /// is a session, otherwise the contacts of the sign-in sheet's site.
+        /// </summary>
+        private RSigContact[] BuildSigneeContacts()
+        {
+            if (session != null)
+            {
+                return ContactStudent.Signees(session).Prepend(new ContactStudent() { FirstName = DefaultSignerTitle, ContactID = "" }).ToArray();
+            }
+
+            // Site contacts are filtered to the sheet's site and passed through Distinct. The
+            // placeholder goes first and "New Contact" (ID "-1") last.
+            return ItemStore.Instance.GetSiteSignerContacts()
+                .Where(x => x.SiteID == _signSheet.SiteID)
+                .Distinct()
+                .Prepend(new RSigSite() { FirstName = DefaultSignerTitle, ContactID = "" })
+                .Append(new RSigSite() { FirstName = "New Contact", ContactID = "-1" })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Position of the picked signer, or of the signer named by the session or sheet while
+        /// nothing is picked. A signer not found gives 0, the placeholder.
+        /// </summary>
+        private int FindSignerPosition()
+        {
+            int index;
+            if (_pickedSigner != null)
+            {
+                index = Array.FindIndex(_signeeContacts, x => IsSameSigner(x, _pickedSigner));
+            }
+            else if (session != null)
+            {
+                // Example: with signees [A(ID "12"), B(ID "0", Title "Parent")], an empty SignerID
+                // and SigneeTitle "Parent" give index 2, after the placeholder is prepended. A
+                // non-empty SignerID matches on ID; title matching applies only to entries whose
+                // ID is "0".
+                index = Array.FindIndex(_signeeContacts, x =>
+                    (!string.IsNullOrEmpty(session.SignerID) && x.ContactID == session.SignerID) ||
+                    (!string.IsNullOrEmpty(session.SigneeTitle) && session.SigneeTitle == x.Title && x.ContactID == "0"));
+            }
+            else
+            {
+                index = Array.FindIndex(_signeeContacts, x => x.ContactID == _signSheet.SignerID);
+            }
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Matches entries from two builds of the list. An empty ID or "0" does not identify a
+        /// contact, so the names and title must agree as well.
+        /// </summary>
+        private static bool IsSameSigner(RSigContact a, RSigContact b)
+        {
+            if (a.ContactID != b.ContactID)
+                return false;
+            if (!string.IsNullOrEmpty(a.ContactID) && a.ContactID != "0")
+                return true;
+            return a.FirstName == b.FirstName && a.LastName == b.LastName && a.Title == b.Title;
         }
 
         /// <summary>
